In the search panel, a slow reply to an earlier query can arrive after the reply to a later one and replace its rows. The list then no longer matches what was typed. Clearing the field has the same problem: old results can reappear under an empty box. The panel should only ever show results for the most recent search, whatever order the replies arrive in.

SearchForIt is a coroutine that sends a query, waits on `yield return www`, and then carries on as soon as its own request ends. Nothing after that wait asks whether another search has begun in the meantime. Two requests can therefore be in flight together, each unaware of the other, and whichever finishes last decides what the list shows. The blank query makes this worse: it calls RefreshList(null) at once, without a request, so it nearly always finishes before anything still on the network.

Take "pump", started first and answered slowly, then "pump 3", answered quickly. Under the present lines the "pump 3" reply passes the error check and is used, and then the "pump" reply passes the same check and is used over it. With the new lines "pump" holds number 1 and "pump 3" holds number 2. When "pump" wakes up it compares 1 with 2 and stops, so the later rows stay. Now take "pump" followed by an empty field: today the rows are cleared and then come back when the reply lands. With the new lines the blank search takes number 2 before it clears, so the late reply is dropped.

I use a counter on the component, with each run keeping its own copy in a local. Comparing For with SearchIn.text after the wait would need no extra state, but it ties the result to every change of the field, including one that has not yet led to a search, and the panel could throw away a reply with nothing coming to replace it. Stopping the earlier coroutine from outside would also work, but then the code that starts searches has to hold a handle and remember to stop it, the blank case included. The counter keeps the whole rule inside SearchForIt.

The position of the two steps matters. The number has to be taken ahead of the blank check, otherwise clearing the field would not outdate anything. The comparison belongs directly after the wait, before the error check, so an outdated request ends the same way whether it succeeded or failed. One consequence is worth accepting: if the newest request fails, an older reply that arrives afterwards is still dropped, and the list keeps the rows it had. That seems better than showing answers to a question the user has moved on from. An outdated request is not cancelled; it still downloads, and only its reply is ignored.

Client code that builds this panel itself sets ToDuplicate and SearchIn, and it needs nothing further, because the counter is private and starts at zero. A test should complete two overlapping requests in reverse order and expect the second query's rows, complete one after a blank search and expect an empty list, and confirm that a single search with no rival still shows its results.

@@ -38,6 +38,11 @@
     /// current time to wait out the pause.
     /// </summary>
     private float STimer = -1f;
+    /// <summary>
+    /// Number of the newest search started, blank ones included. Requests can overlap and finish in
+    /// any order, so a reply is used only while its own number is still the newest.
+    /// </summary>
+    private int SearchSerial = 0;
     private float OffsetX = 0;
     private bool Showing = true;
     private float ShowTimer = -1;
@@ -248,10 +253,16 @@
     /// <summary>
     /// A blank or whitespace-only query clears the rows without a request. Otherwise the escaped
     /// query is signed by the server component and fetched; on a request error the coroutine stops
-    /// and the previous rows stay.
+    /// and the previous rows stay. Every call, blank ones included, outdates the searches started
+    /// before it, and a reply that arrives for an outdated search is dropped.
     /// </summary>
     IEnumerator SearchForIt(string For)
     {
+        // Taken before the blank check, so clearing the field also outdates a request that is still
+        // on its way; otherwise its rows would come back under an empty field.
+        SearchSerial++;
+        int Serial = SearchSerial;
+
         if (For.Trim() == string.Empty)
         {
             RefreshList(null);
@@ -268,6 +279,14 @@
         Debug.Log("Accessing http://" + Srv.WebURL + "/api/search?" + Query);
         WWW www = new WWW(Test);
         yield return www;
+
+        // A newer search has started since, e.g. "pump 3" while a slower "pump" was still being
+        // fetched; this reply is out of date, whether it succeeded or failed.
+        if (Serial != SearchSerial)
+        {
+            yield break;
+        }
+
         if (!string.IsNullOrEmpty(www.error))
         {
              yield break;
